When a note is archived, unarchived, deleted, restored or changed in bulk, only the caller that made the write learns of it. Other open screens listing the same notes go on showing them as they were. Creating a tag has the same gap. Folder writes already tell the rest of the app to reload.

Note writes and tag creation should be announced as well, once the server has accepted them. A note announcement should say which notes were concerned and what was done, and for a bulk action also what the server answered. Failed writes announce nothing. Existing calls keep their signatures and results.

The client already has a way to tell the app that something moved: FoldersOrganized is raised when folders are moved, removed or reordered, and its summary says that what shows them should reload. Nothing comparable exists for notes. ArchiveAsync, UnarchiveAsync, DeleteAsync and RestoreAsync each hand back the task of a plain WriteAsync call, and BulkAsync hands back the task carrying the server's answer. The knowledge that a note changed therefore ends with whoever awaited the call.

That matters as soon as two screens show the same note. If a note is archived from a search result while the inbox is still open behind it, the inbox has no signal to act on. It keeps the row until something else makes it ask the server again. CreateTagAsync is in the same position: a tag created from one place is unknown to any other place that lists tags.

The cheapest alternative is to let each screen tell the others after it awaits a write. That spreads the duty over every caller, and a new caller that forgets it reintroduces the stale list silently. The client is the one point all these writes pass through, and it already takes this role for folders, so the announcement belongs here.

I also consider raising FoldersOrganized for note writes. Its name and summary promise a change to the folders, and its listeners presumably reload a folder tree. Raising it for every archived note would cause reloads that are not needed and still would not say which note is meant. A separate NotesChanged event keeps the meaning of the existing one intact, and a small TagsChanged event covers the tag list.

For notes a bare event is not enough. A list that holds the archived note can simply drop that row, which is far better than fetching everything again, but it can only do so if it knows the id and what happened. So the event carries arguments: a NativeNoteChange value, the ids, and for bulk writes the action and the answer. Tags need no such detail, because a new tag has to be sorted into a list and a reload is the honest response, so TagsChanged stays a plain EventHandler like its neighbour.

Take ArchiveAsync called with note 7. Under the present lines it sends the POST to the note's archive URL and the returned task completes; nothing else in the app hears of it. Under the new lines the same POST goes out, and after it succeeds NotesChanged is raised with Change set to Archived and Ids holding just 7, while Action and Answer are null. Then the task completes as before. UnarchiveAsync on 7 sends the DELETE and announces Unarchived.

The four single-note methods differ only in verb, URL and kind of change, so they share one private helper, ChangeNoteAsync, which awaits the write and then raises the event. Their public signatures remain the same, so existing calls compile unchanged. Because the event comes after the await, a write that throws never reaches it, and a refused archive announces nothing.

Bulk is less simple, because the answer says which notes changed, and that may be fewer than were asked for. I do not want to blur that by presenting the requested ids as the changed ones. The arguments document Ids as the notes the write asked for and hand over Answer beside them, so a listener that needs precision reads the answer. With BulkAction.Destroy on notes 3 and 5, the event has Change set to Bulk, Ids holding 3 and 5, the action itself, and the same answer object the caller gets back.

I keep bulk as a kind of its own instead of translating actions into Archived or Deleted. The action has a Name, and may have a FolderId and a Previous value, so it says more than a translation could, particularly for a move, where a listener wants to know the destination. A translation table would also have to be kept in step with every new action, and a missing entry would announce the wrong thing.

There is one trap in BulkAsync. The ids arrive as an IReadOnlyList, which may well be a live selection that the screen clears while the request is under way. If I announced that list after the await, listeners could receive an empty one. So I copy the ids at the start and use the copy both in the request body and in the event. What is sent and what is announced then agree, and a caller that passes a stable list sees no difference.

Timing deserves a sentence in the class remarks. The event is raised after the server accepts the write and before the write's task completes, which means an exception from a handler surfaces in the task of the writer. The folder event whose raise sits just above CreateTagAsync works the same way, since it is invoked before its method returns. I would rather document that than swallow handler errors, which would hide bugs in the screens.

The remarks already warn that events may be raised on any thread, and that applies here too, since the awaits use ConfigureAwait(false). A screen has to move to its own thread before touching its rows. The app already does so for SignedOut, which it passes through its dispatcher, so the same pattern fits the new events. The screen that made the write hears its own announcement as well; dropping a row that is already gone should be harmless, though each subscriber has to be written with that in mind.

Two limits remain. A list requested just before the write may arrive just after the event and still contain the note, so a listener that reloads should ask anew instead of trusting a request already under way. And when a write times out, the server may have carried it out although the caller gets an exception. Nothing is announced then, because the client cannot know, and guessing would make rows vanish for writes that never happened.

Tests should pin the order and the content. Each single-note method should raise NotesChanged exactly once with its own kind and the one id. A bulk call should deliver the asked ids, the action and the very answer it returns, and clearing the caller's list during the call should leave the announced ids whole. CreateTagAsync should raise TagsChanged once on success and not at all when the name is refused with a NativeApiException, a refusal the tests already provoke. A refused note write should likewise leave NotesChanged silent.

@@ -14,7 +14,9 @@
 /// <remarks>
 /// An answer of 401 means the session is gone: <see cref="SignedOut"/> is raised and the request
 /// throws. Any other failure status throws <see cref="NativeApiException"/> with the message the
-/// server sent. Events may be raised on any thread.
+/// server sent. Events may be raised on any thread. The event of a write is raised once the server
+/// has accepted the write and before the write's task completes, so what a handler throws reaches
+/// the writer; a write that fails raises none.
 /// </remarks>
 public sealed class NativeApi
 {
@@ -43,6 +45,19 @@
 
     /// <summary>A write moved, removed or reordered folders; what shows them should reload.</summary>
     public event EventHandler? FoldersOrganized;
+
+    /// <summary>
+    /// A write archived, unarchived, deleted or restored notes, or did a bulk action to them; the
+    /// lists that show them, or should now show them, are out of date.
+    /// </summary>
+    /// <remarks>
+    /// The screen that made the write hears of it too. A list asked for before the write may still
+    /// arrive after this event and show the notes as they were.
+    /// </remarks>
+    public event EventHandler<NativeNotesChangedEventArgs>? NotesChanged;
+
+    /// <summary>A tag was created; what lists the tags should reload.</summary>
+    public event EventHandler? TagsChanged;
 
     /// <summary>
     /// The handler the app's client runs on. The session travels in the Cookie header the cookie
@@ -116,23 +131,33 @@
     }
 
     public Task ArchiveAsync(long noteId, string csrfToken) =>
-        WriteAsync(HttpMethod.Post, NativeEndpoints.Note(_server, noteId, "archive"), csrfToken);
+        ChangeNoteAsync(HttpMethod.Post, NativeEndpoints.Note(_server, noteId, "archive"), csrfToken,
+            noteId, NativeNoteChange.Archived);
 
     public Task UnarchiveAsync(long noteId, string csrfToken) =>
-        WriteAsync(HttpMethod.Delete, NativeEndpoints.Note(_server, noteId, "archive"), csrfToken);
+        ChangeNoteAsync(HttpMethod.Delete, NativeEndpoints.Note(_server, noteId, "archive"), csrfToken,
+            noteId, NativeNoteChange.Unarchived);
 
     /// <summary>Moves the note to the Recycle Bin.</summary>
     public Task DeleteAsync(long noteId, string csrfToken) =>
-        WriteAsync(HttpMethod.Delete, NativeEndpoints.Note(_server, noteId), csrfToken);
+        ChangeNoteAsync(HttpMethod.Delete, NativeEndpoints.Note(_server, noteId), csrfToken,
+            noteId, NativeNoteChange.Deleted);
 
     /// <summary>Takes the note back out of the Recycle Bin.</summary>
     public Task RestoreAsync(long noteId, string csrfToken) =>
-        WriteAsync(HttpMethod.Post, NativeEndpoints.Note(_server, noteId, "restore"), csrfToken);
+        ChangeNoteAsync(HttpMethod.Post, NativeEndpoints.Note(_server, noteId, "restore"), csrfToken,
+            noteId, NativeNoteChange.Restored);
 
     /// <summary>Does the action to the notes; the answer says which changed and, for a move, where they were.</summary>
-    public Task<NativeBulkAnswer> BulkAsync(BulkAction action, IReadOnlyList<long> ids, string csrfToken, long? teamId) =>
-        WriteAsync(HttpMethod.Post, NativeEndpoints.Bulk(_server), csrfToken, NativeJsonContext.Default.NativeBulkAnswer,
-            new NativeWriteRequest { Action = action.Name, Ids = ids, TeamId = teamId, FolderId = action.FolderId, Prev = action.Previous });
+    public async Task<NativeBulkAnswer> BulkAsync(BulkAction action, IReadOnlyList<long> ids, string csrfToken, long? teamId)
+    {
+        // The caller's list may be a live selection: what is sent and what is announced must agree.
+        var asked = ids.ToArray();
+        var answer = await WriteAsync(HttpMethod.Post, NativeEndpoints.Bulk(_server), csrfToken, NativeJsonContext.Default.NativeBulkAnswer,
+            new NativeWriteRequest { Action = action.Name, Ids = asked, TeamId = teamId, FolderId = action.FolderId, Prev = action.Previous }).ConfigureAwait(false);
+        NotesChanged?.Invoke(this, new NativeNotesChangedEventArgs(NativeNoteChange.Bulk, asked, action, answer));
+        return answer;
+    }
 
     /// <summary>Runs a folder's write action at the URL and with the method the server gave it.</summary>
     public async Task<NativeWriteReply> RunFolderActionAsync(NativeFolderAction action, string csrfToken)
@@ -164,9 +189,13 @@
         return answer;
     }
 
-    public Task<NativeCreatedTag> CreateTagAsync(string name, string csrfToken) =>
-        WriteAsync(HttpMethod.Post, NativeEndpoints.Tags(_server), csrfToken,
-            NativeJsonContext.Default.NativeCreatedTag, new NativeWriteRequest { Name = name });
+    public async Task<NativeCreatedTag> CreateTagAsync(string name, string csrfToken)
+    {
+        var created = await WriteAsync(HttpMethod.Post, NativeEndpoints.Tags(_server), csrfToken,
+            NativeJsonContext.Default.NativeCreatedTag, new NativeWriteRequest { Name = name }).ConfigureAwait(false);
+        TagsChanged?.Invoke(this, EventArgs.Empty);
+        return created;
+    }
 
     /// <summary>
     /// Who the session is, read once and kept until <see cref="ForgetSession"/>; null when the
@@ -203,6 +232,13 @@
         {
             // The session is over here whether or not the server heard of it.
         }
+    }
+
+    /// <summary>Makes a write that acts on one note, then announces what it did to the note.</summary>
+    private async Task ChangeNoteAsync(HttpMethod method, Uri url, string csrfToken, long noteId, NativeNoteChange change)
+    {
+        await WriteAsync(method, url, csrfToken).ConfigureAwait(false);
+        NotesChanged?.Invoke(this, new NativeNotesChangedEventArgs(change, new[] { noteId }));
     }
 
     private Task WriteAsync(HttpMethod method, Uri url, string csrfToken, NativeWriteRequest? body = null) =>
@@ -264,3 +300,49 @@
         }
     }
 }
+
+/// <summary>What a write did to the notes it names.</summary>
+public enum NativeNoteChange
+{
+    Archived,
+    Unarchived,
+
+    /// <summary>Moved to the Recycle Bin.</summary>
+    Deleted,
+
+    /// <summary>Taken back out of the Recycle Bin.</summary>
+    Restored,
+
+    /// <summary>A bulk action: <see cref="NativeNotesChangedEventArgs.Action"/> says which.</summary>
+    Bulk,
+}
+
+/// <summary>The notes a write acted on, and what it did to them.</summary>
+public sealed class NativeNotesChangedEventArgs : EventArgs
+{
+    public NativeNotesChangedEventArgs(
+        NativeNoteChange change,
+        IReadOnlyList<long> ids,
+        BulkAction? action = null,
+        NativeBulkAnswer? answer = null)
+    {
+        Change = change;
+        Ids = ids;
+        Action = action;
+        Answer = answer;
+    }
+
+    public NativeNoteChange Change { get; }
+
+    /// <summary>
+    /// The notes the write asked for. A bulk action may have changed fewer:
+    /// <see cref="Answer"/> says which.
+    /// </summary>
+    public IReadOnlyList<long> Ids { get; }
+
+    /// <summary>The bulk action done; null when the write acted on a single note.</summary>
+    public BulkAction? Action { get; }
+
+    /// <summary>The server's answer to the bulk action; null when the write acted on a single note.</summary>
+    public NativeBulkAnswer? Answer { get; }
+}
